When the dismantle patch declines to arm, its warning and the status line explain too little to act on. A shape mismatch does not say which instructions were found. A call site too close to the method start is reported as "no call site found". A missing call site does not say whether the game now calls a different TryAddItemToPackage. An ambiguous match does not say where the two calls are. Exceptions give only a type name. The not-armed reasons should carry these concrete details, and the success log should say where the rewrite happened.

The patch either rewrites one instruction in DoDismantleObject or refuses and records why. Each refusal path except the config and argument checks in Apply calls SetReason with a short string and then Warn, which logs that string once. SetReason keeps only the first reason, and Describe later reports it, so that single string is all a user or maintainer gets when the feature silently stays at vanilla inc=0. Since Plugin logs the Describe result right after Apply, the reason shows up twice in the log, and both times it is equally terse.

The likeliest cause of failure is a game update that changes the IL of DoDismantleObject or the signature of Player.TryAddItemToPackage. The present messages fit that case poorly. The shape check compares the four instructions before the call against ldc.i4.0, ldc.i4.1, ldarg.1, ldc.i4.0. On failure it only says "inc argument shape mismatch before TryAddItemToPackage", so whoever fixes it has to dump the IL by hand to learn what changed. I want the reason to name the IL index of the call and to list the four instructions found next to the four expected ones.

The check after the scan loop is `anchor < 4`. It folds two different situations into one message. With anchor at -1 there really is no call. With anchor from 0 to 3 there is a call, but too few instructions sit before it. Both currently report "no TryAddItemToPackage call site found", which is wrong for the second case. I will split the check into `anchor < 0` and `anchor < 4`, give each its own reason, and correct the comment that says one message covers both.

For the no-match case, the most useful extra fact is whether the method still calls something named TryAddItemToPackage that just isn't the resolved overload. The loop already tests every call and callvirt against `_tryAddMethod`. On the non-matching branch I can cast the operand to MethodInfo and count the calls whose Name equals TryAddMethodName. Constructor operands and other member kinds fail the cast and are ignored. If the IL now calls a six-argument method with a changed parameter type, the reason shows a nonzero count, which points straight at a signature change rather than a removed call. The count may also include same-named methods on other types, so the text says "other TryAddItemToPackage methods" rather than claiming they are overloads of Player's method. I also add the number of instructions scanned, which is cheap and confirms the method body was not empty or stubbed.

The ambiguous case returns as soon as a second match appears. At that point both indices are known, `anchor` and `i`, so the reason can name them. The overload count is only reported on the no-match path, where the loop has run to the end, so stopping early on ambiguity does not make any reported count incomplete.

The "static reflection not initialised" guard checks three fields at once. Apply already returns with a "reflection missing" reason before patching if any of them is null, so this guard should only fire if the transpiler runs some other way. When it does fire, knowing which field is null is still the only way to tell the cases apart. A small list naming the null members, joined with string.Join over ToArray, costs little and matches how the rest of the file builds strings.

Both catch blocks record only `e.GetType().Name`. A NullReferenceException or InvalidProgramException inside harmony.Patch says little without its message. I will append `": " + e.Message` in the Apply catch and in the Transpiler catch. The stack trace would be more complete but far noisier in a one-line status string that Describe also returns. The message is the sensible middle ground, and the type name stays first so the existing prefix is unchanged.

To render the instruction window I add two small private helpers at the end of the class. The first is DescribeInstruction, which gives the opcode's Name and, when there is one, the operand's ToString. The second is DescribeArguments, which walks the four positions before the anchor and joins them. It skips indices outside the list. It is only called after `anchor >= 4` has been established, but the bound check keeps it safe if it is ever reused. Using OpCode.Name gives the same spelling as the expected list in the message, "ldc.i4.0" and so on, so the two halves read side by side.

I considered a different approach: dumping the whole IL body through the logger on failure. That would be thorough, but it would flood the log with a few hundred lines for one refusal, and Warn deliberately logs at most once. A bounded, single-line reason fits that design and still flows through Describe unchanged. Another alternative would add a separate log line per failure path. That would bypass SetReason's first-reason-wins rule and let the log and Describe disagree, so I keep everything in the reason string.

The success message in Transpile says the constant was replaced but not where. After the RemoveAt and InsertRange the call shifts by three, because one instruction is removed and four are inserted. The log can state the replaced index `anchor - 4` and that the call moved from `anchor` to `anchor + 3`, which gives a reference point if someone later compares against a dump.

Take an example where a game update changes the last bool to true. The window is then ldc.i4.0, ldc.i4.1, ldarg.1, ldc.i4.1 in front of a call at, say, IL #57. Today the warning and Describe both say "inc argument shape mismatch before TryAddItemToPackage". Afterwards they say "inc argument shape mismatch before TryAddItemToPackage at IL #57 (expected ldc.i4.0, ldc.i4.1, ldarg.1, ldc.i4.0; found ldc.i4.0, ldc.i4.1, ldarg.1, ldc.i4.1)". The difference is visible at a glance.

A second example is a body with 120 instructions that no longer calls the six-argument method but calls a five-argument TryAddItemToPackage once. Today the reason is "no TryAddItemToPackage call site found". Afterwards it reads "no TryAddItemToPackage call site found (120 IL instructions scanned, 1 calls to other TryAddItemToPackage methods)". The prefix stays the same, so anyone searching logs for the old text still finds it.

Nothing about when the patch arms changes. Every refusal path still returns the codes untouched, still calls SetReason and Warn in the same order, and the success path performs the same RemoveAt and InsertRange. What callers notice is only text: the reasons Describe returns when not armed are longer, and the success line is more specific. The disabled-by-config message in Describe is untouched. A test should feed Transpile a synthetic list with a wrong last constant and assert the reason contains both the expected and found windows. It should also give a list whose only matching call sits at index 2 and assert it gets the new too-close reason rather than "not found". A third case is a list with two matching calls, where the reason should name both indices.

@@ -114,7 +114,7 @@
             }
             catch (Exception e)
             {
-                SetReason("apply exception: " + e.GetType().Name);
+                SetReason("apply exception: " + e.GetType().Name + ": " + e.Message);
                 Warn();
             }
         }
@@ -132,7 +132,7 @@
             }
             catch (Exception e)
             {
-                SetReason("transpiler exception: " + e.GetType().Name);
+                SetReason("transpiler exception: " + e.GetType().Name + ": " + e.Message);
                 Warn();
                 return list;
             }
@@ -148,31 +148,51 @@
             }
             if (_factoryField == null || _tryAddMethod == null || _incHelper == null)
             {
-                SetReason("static reflection not initialised");
+                // Names every unresolved member so the reason shows which lookup was lost.
+                List<string> unresolved = new List<string>(3);
+                if (_factoryField == null) unresolved.Add("factory field");
+                if (_tryAddMethod == null) unresolved.Add("TryAddItemToPackage");
+                if (_incHelper == null) unresolved.Add("DismantleInc");
+                SetReason("static reflection not initialised (null: " + string.Join(", ", unresolved.ToArray()) + ")");
                 Warn();
                 return codes;
             }
             // Looks for the one call of TryAddItemToPackage; a second match aborts because it
             // would be unclear which inc argument to replace.
             int anchor = -1;
+            // Calls to other methods named TryAddItemToPackage are counted so a missing call site
+            // can be told apart from a changed signature.
+            int otherOverloads = 0;
             for (int i = 0; i < codes.Count; i++)
             {
                 CodeInstruction inst = codes[i];
                 if (inst.opcode != OpCodes.Call && inst.opcode != OpCodes.Callvirt) continue;
-                if (!Equals(inst.operand, _tryAddMethod)) continue;
+                if (!Equals(inst.operand, _tryAddMethod))
+                {
+                    MethodInfo called = inst.operand as MethodInfo;
+                    if (called != null && called.Name == TryAddMethodName) otherOverloads++;
+                    continue;
+                }
                 if (anchor >= 0)
                 {
-                    SetReason("ambiguous TryAddItemToPackage call site");
+                    SetReason("ambiguous TryAddItemToPackage call site (IL #" + anchor + " and #" + i + ")");
                     Warn();
                     return codes;
                 }
                 anchor = i;
             }
-            // Covers both no match, where anchor stays -1, and a call too close to the start to
-            // have four argument instructions before it.
+            // No match leaves anchor at -1; a match too close to the start cannot have four
+            // argument instructions before it. Each case gets its own reason.
+            if (anchor < 0)
+            {
+                SetReason("no TryAddItemToPackage call site found (" + codes.Count + " IL instructions scanned, "
+                    + otherOverloads + " calls to other TryAddItemToPackage methods)");
+                Warn();
+                return codes;
+            }
             if (anchor < 4)
             {
-                SetReason("no TryAddItemToPackage call site found");
+                SetReason("TryAddItemToPackage call at IL #" + anchor + " has fewer than four instructions before it");
                 Warn();
                 return codes;
             }
@@ -185,7 +205,8 @@
                   && codes[anchor - 2].opcode == OpCodes.Ldarg_1
                   && codes[anchor - 1].opcode == OpCodes.Ldc_I4_0))
             {
-                SetReason("inc argument shape mismatch before TryAddItemToPackage");
+                SetReason("inc argument shape mismatch before TryAddItemToPackage at IL #" + anchor
+                    + " (expected ldc.i4.0, ldc.i4.1, ldarg.1, ldc.i4.0; found " + DescribeArguments(codes, anchor) + ")");
                 Warn();
                 return codes;
             }
@@ -213,7 +234,8 @@
             replacement[0].labels.AddRange(incArg.labels);
             codes.RemoveAt(anchor - 4);
             codes.InsertRange(anchor - 4, replacement);
-            if (Plugin.Log != null) Plugin.Log.LogInfo("[QSystem][dismantle] anchor ok: DoDismantleObject inc argument replaced (was ldc.i4.0, now QualityData.DismantleInc)");
+            if (Plugin.Log != null) Plugin.Log.LogInfo("[QSystem][dismantle] anchor ok: DoDismantleObject inc argument replaced at IL #" + (anchor - 4)
+                + " (was ldc.i4.0, now QualityData.DismantleInc; TryAddItemToPackage call moved from IL #" + anchor + " to #" + (anchor + 3) + ")");
             return codes;
         }
 
@@ -254,5 +276,28 @@
             _warned = true;
             if (Plugin.Log != null && _reason != null) Plugin.Log.LogWarning("[QSystem][dismantle] NOT ARMED (vanilla inc=0): " + _reason);
         }
+
+        /// <summary>
+        /// Renders the four instructions in front of the call at anchor so a shape mismatch shows
+        /// what the IL actually holds.
+        /// </summary>
+        private static string DescribeArguments(List<CodeInstruction> codes, int anchor)
+        {
+            List<string> parts = new List<string>(4);
+            for (int i = anchor - 4; i < anchor; i++)
+            {
+                if (i < 0 || i >= codes.Count) continue;
+                parts.Add(DescribeInstruction(codes[i]));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeInstruction(CodeInstruction inst)
+        {
+            if (inst == null) return "<null>";
+            string name = inst.opcode.Name;
+            if (inst.operand == null) return name;
+            return name + " " + inst.operand;
+        }
     }
 }
